When a column is added to a list and a later step fails, such as restoring its title or putting it in the requested view, the column stays on the list. The response for that entry then often holds the new column's schema followed by an error, so a caller cannot tell whether the add worked, and a retry meets a leftover column.

A failed add should leave no new column behind and should answer with the error alone. A view that cannot be looked up should be reported before any column is created, even if the add itself would also fail. Successful adds should answer as they do today.

The add branch does several things that each take effect on their own. It puts the column on the list, restores the title when `didchangislt` is set, writes the stored schema to `xmlw`, and only then looks up the view, adds the column to its fields and calls `Update`. One catch covers all of it, and that catch writes `ExceptionToXml(ex)` and nothing more.

Two faults follow. The column outlives any failure after `AddFieldAsXml`, because nothing takes it off again. And since `xmlw.WriteRaw` of the schema comes before the view work, a view failure puts the exception XML directly after a success result in the same response element. The comment in the catch says only the exception XML is written, which is not true for view failures.

Take an add whose inner element has `Name="Cost"` and whose wrapper has `ID="not-a-guid"`. Today the column `Cost` is created and its schema is written. Then `new Guid("not-a-guid")` throws `FormatException`, and the error XML follows the schema. The caller holds both answers and the list holds a column the caller may believe was refused.

With the new lines, `AddFieldWithUndo` calls `FindTargetView` before it touches the list. The same `FormatException` leaves that method before `AddFieldToList` runs, the catch in `CommitFieldXml` writes the exception XML, and that is the whole answer. No column is created, so there is nothing to undo.

The second example is a well-formed view ID where `tmpsp.Update()` throws. Today that gives the schema, then the error, and a `Cost` column that is on the list but not in the view. In the new flow `pendingName` is `Cost` and `pendingView` is that view, so `UndoFieldAdd` deletes the column and drops the name from the view's fields. The original exception is then rethrown and written alone.

The single answer comes from how the result is handed over. `AddFieldWithUndo` returns the result XML, and the branch passes its return value to `WriteRaw`. The argument has to be fully evaluated before anything is written, so an exception on the way means no schema reaches the writer. I still build the result before the view step, where it is read today, so the schema text of a successful add comes from the same moment.

I considered only moving the view lookup ahead of the add. That handles a bad identifier cheaply, but not a failing title update, a failing read-back or a failing view save. Undo alone would cover all of them, yet it would create and delete a column for a plain typo in the ID. Using both is little extra code, because the lookup becomes one small method called twice.

I look the view up again after the add rather than keep the first object. The present code fetches it after the column exists, and a view object taken earlier may hold state from before the add. The first call serves only to fail early. The conditions stay as they are: a null `viewName` or null `vrtViews` means no view work, an empty name means the default view, and anything else must parse as a GUID.

The early lookup does change which error wins. If the view is unusable and the column definition is also bad, the caller now hears about the view, where today it hears about the column. The task asks for that order, and either way the entry fails.

Undo must only remove what this call created. `AddFieldAsXml` returns the name of the column it made, and that is what `pendingName` receives, not the name from the request. If the add itself throws, `pendingName` is still null and nothing is deleted. That matters when the request clashes with an existing column, since deleting by requested name could then destroy somebody's data.

The branch for `tzTax2010Managed` needs more care. `CopyFieldFromParentWeb` returns true even when the lookup gives no field and nothing is added, so its result cannot prove that a column was created. I give it an `out` parameter that is set only from the return value of `targlist.Fields.Add`, and the recursive call passes it along. The name used for later lookups on a successful copy remains `intnm`, as it is now.

The undo can fail as well, for instance if the platform refuses the deletion. `UndoFieldAdd` catches and logs that, so the caller still gets the error that started it, which is the more useful one. In that case the column does remain, and the log is the place that says so. I delete the column first, because it is the part with lasting effect.

Removing the name from `pendingView.ViewFields` concerns the object in memory, as the failed `Update` has probably saved nothing. A later entry in the same request may well get the same view object from the list, and its save would then carry a column that no longer exists. I set `pendingView` only after `ViewFields.Add` succeeds, so the undo does not try to take out a name that never went in.

A test should pin the malformed view ID: one error, no schema, and an unchanged column count. It should also force a failure in the view save and check that the column is gone, that the response holds only the error, and that a second add to the same view in the same request succeeds. A third case should add a name that already exists and confirm that the old column survives. Plain adds with no view, an empty view name and a valid ID should return the schema as they do now, and the callers that pass a list's own `Fields` and `Views` need no change.

@@ -5,7 +5,9 @@
  * properties through the lazily built fieldIdByName table, and the list is updated once if
  * anything changed. WriteFieldChanges writes three response elements in a fixed order, and for
  * each non-empty request WriteFieldDefinition walks its Field wrappers and passes the inner
- * element to CommitFieldXml, which adds, deletes or updates the column. CopyFieldFromParentWeb
+ * element to CommitFieldXml, which adds, deletes or updates the column. Adds go through
+ * AddFieldWithUndo, which takes the new column off the list again when a later step of the same
+ * add fails, so an add that answers with an error leaves no column behind. CopyFieldFromParentWeb
  * helps the add path by copying an existing field from the list's web or one of its ancestors.
  */
 namespace Talnelio.Common.SPS2007Handler
@@ -217,7 +219,7 @@
         /// <summary>
         /// Scans the request for Field wrapper elements and commits the element inside each one.
         /// The result for each wrapper is written as a Field element that echoes the wrapper's
-        /// ViewID.
+        /// ViewID. For an add, that element holds either the stored schema or an error, not both.
         /// </summary>
         private static void WriteFieldDefinition(SPList inTargList, 
                                             SPFieldCollection vrtFields, 
@@ -251,7 +253,8 @@
                         writer.WriteStartElement("Field");
                         writer.WriteAttributeString("ViewID", view);
                         // The wrapper's ID attribute reaches CommitFieldXml as viewName, where it
-                        // chooses which view receives an added column.
+                        // chooses which view receives an added column. A value that cannot be
+                        // looked up fails the add before any column is created.
                         guid = xmlr.GetAttribute("ID");
                         // Moves past the wrapper's start tag; because insignificant whitespace is
                         // not reported, the reader then sits on the first child element that
@@ -270,7 +273,8 @@
         /// <summary>
         /// Performs one add, delete or update for the element under the reader and writes the
         /// resulting field schema, or an error, as raw XML into xmlw. Exceptions are caught and
-        /// serialised, so one failed field does not stop the caller's loop.
+        /// serialised, so one failed field does not stop the caller's loop. A failed add is undone
+        /// by AddFieldWithUndo before its exception arrives here.
         /// </summary>
         private static void CommitFieldXml(SPList inTargList, SPFieldCollection vrtFields, SPViewCollection vrtViews,
                                                    XmlReader reader, CommitType commitType, XmlWriter xmlw, 
@@ -332,56 +336,14 @@
                         addFieldXml = NormalizeXml(addFieldXml);
 
                         LogHelper.LogInfo("{0}", new object[] { addFieldXml });
-                        string dispName;
-
-                        // Discussion boards get the field without adding it to the default view,
-                        // and it is added to all content types.
-                        if (inTargList.BaseTemplate == SPListTemplateType.DiscussionBoard) {
-                            dispName = vrtFields.AddFieldAsXml(addFieldXml, false, SPAddFieldOptions.AddToAllContentTypes);
-                        } else if (intnm.Equals("tzTax2010Managed")){
-                            // For this one internal name the field is first sought on the list's
-                            // own web and then its ancestors; the XML definition is used only if
-                            // no web has it.
-                            bool foundFieldOnParentWeb = CopyFieldFromParentWeb(inTargList.ParentWeb.Url, inTargList, intnm);
-                            dispName = intnm;
-                            if(!foundFieldOnParentWeb) {
-                                dispName = vrtFields.AddFieldAsXml(addFieldXml);
-                            }
-                        } else {
-                            dispName = vrtFields.AddFieldAsXml(addFieldXml);
-                        }
-                        // Restores the original display name on the field found by the name
-                        // AddFieldAsXml returned.
-                        if (didchangislt) {
-                            SPField tmpField = vrtFields.GetFieldByInternalName(dispName);
-                            tmpField.Title = dispnm;
-                            tmpField.Update();
-                        }
-                        LogHelper.LogInfo("The resulting column looks like: {0}", new object[] { addFieldXml });
-                        // Writes the schema of the field as stored after the add, not the request
-                        // XML.
+                        // The add is complete, view included, before WriteRaw is entered, so a
+                        // failure in any of its steps leaves xmlw without a schema.
                         xmlw.WriteRaw(
-                            BuildResultXml(vrtFields.GetFieldByInternalName(dispName).SchemaXml));
-
-                        // A null viewName skips view changes, an empty one uses the default view,
-                        // and any other value must parse as a GUID; a malformed GUID throws
-                        // FormatException and is reported by the catch below.
-                        if (viewName != null && vrtViews != null) {
-                            SPView tmpsp;
-                            if(String.IsNullOrEmpty(viewName))
-                                tmpsp = inTargList.DefaultView;
-                            else
-                                tmpsp = inTargList.Views[new Guid(viewName)];
-                            if(tmpsp != null) {
-                                LogHelper.LogInfo("Repairing view {0}", new object[] { tmpsp.Title });
-                                tmpsp.ViewFields.Add(dispName);
-                                tmpsp.Update();
-                                LogHelper.LogInfo("Repair of view {0} complete", new object[] { tmpsp.Title });
-                            }
-                        }
+                            AddFieldWithUndo(inTargList, vrtFields, vrtViews, addFieldXml, intnm,
+                                             didchangislt ? dispnm : null, viewName));
                     } catch (Exception ex) {
-                        // The field already added is not removed when a later step such as the
-                        // view update fails; only the exception XML is written.
+                        // AddFieldWithUndo has already tried to take a half-added field off the
+                        // list; only the exception XML is written.
                         xmlw.WriteRaw(ExceptionToXml(ex));
                     }
                     return;
@@ -470,14 +432,91 @@
         }
 
         /// <summary>
+        /// Adds one column, gives it restoreTitle unless that is null, and puts it in the view
+        /// chosen by viewName. Returns the result XML with the schema as stored after the add. If
+        /// a step fails once the column is on the list, the column is removed again and the
+        /// original exception is rethrown.
+        /// </summary>
+        private static string AddFieldWithUndo(SPList inTargList, SPFieldCollection vrtFields, SPViewCollection vrtViews,
+                                               string addFieldXml, string intnm, string restoreTitle,
+                                               string viewName) {
+            // Looked up once before the add only so that an unusable view fails here, while the
+            // list is still untouched.
+            FindTargetView(inTargList, vrtViews, viewName);
+
+            // pendingName is the column this call has put on the list, and pendingView the view
+            // object that has been given it; null means there is nothing to undo.
+            string pendingName = null;
+            SPView pendingView = null;
+            try {
+                string dispName = AddFieldToList(inTargList, vrtFields, addFieldXml, intnm, out pendingName);
+
+                // Restores the original display name on the field found by the name the add
+                // returned.
+                if (restoreTitle != null) {
+                    SPField tmpField = vrtFields.GetFieldByInternalName(dispName);
+                    tmpField.Title = restoreTitle;
+                    tmpField.Update();
+                }
+                LogHelper.LogInfo("The resulting column looks like: {0}", new object[] { addFieldXml });
+                // Holds the schema of the field as stored after the add, not the request XML.
+                string resultXml = BuildResultXml(vrtFields.GetFieldByInternalName(dispName).SchemaXml);
+
+                // Fetched again now that the column exists, so the view that is saved does not
+                // date from before the add.
+                SPView tmpsp = FindTargetView(inTargList, vrtViews, viewName);
+                if (tmpsp != null) {
+                    LogHelper.LogInfo("Repairing view {0}", new object[] { tmpsp.Title });
+                    tmpsp.ViewFields.Add(dispName);
+                    pendingView = tmpsp;
+                    tmpsp.Update();
+                    LogHelper.LogInfo("Repair of view {0} complete", new object[] { tmpsp.Title });
+                }
+                return resultXml;
+            } catch (Exception) {
+                if (pendingName != null) {
+                    UndoFieldAdd(vrtFields, pendingView, pendingName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the column on the list in the way its list type or internal name calls for, and
+        /// returns the name to look it up by. addedName is the internal name of the column that
+        /// was really created, or null when none was.
+        /// </summary>
+        private static string AddFieldToList(SPList inTargList, SPFieldCollection vrtFields,
+                                             string addFieldXml, string intnm, out string addedName) {
+            addedName = null;
+            // Discussion boards get the field without adding it to the default view, and it is
+            // added to all content types.
+            if (inTargList.BaseTemplate == SPListTemplateType.DiscussionBoard) {
+                addedName = vrtFields.AddFieldAsXml(addFieldXml, false, SPAddFieldOptions.AddToAllContentTypes);
+            } else if (intnm.Equals("tzTax2010Managed")) {
+                // For this one internal name the field is first sought on the list's own web and
+                // then its ancestors; the XML definition is used only if no web has it.
+                if (CopyFieldFromParentWeb(inTargList.ParentWeb.Url, inTargList, intnm, out addedName)) {
+                    return intnm;
+                }
+                addedName = vrtFields.AddFieldAsXml(addFieldXml);
+            } else {
+                addedName = vrtFields.AddFieldAsXml(addFieldXml);
+            }
+            return addedName;
+        }
+
+        /// <summary>
         /// Looks for a field with the given internal name, starting at the web at parentsiteurl and
         /// moving up through parent webs. The first web that contains it has its field added to
         /// targlist, and the method returns true; it returns false when no ancestor has it or any
-        /// step throws.
+        /// step throws. addedName receives the internal name of the column created on targlist, so
+        /// that the caller can remove exactly that column again.
         /// </summary>
         private static bool CopyFieldFromParentWeb(string parentsiteurl, SPList targlist,
-                                                       string dispname) {
-
+                                                       string dispname, out string addedName) {
+
+            addedName = null;
             SPWeb parentweb = null;
             try {
                 parentweb = DeployerHelpers.OpenWebByUrl(parentsiteurl);
@@ -492,8 +531,8 @@
                     SPField tmpFld = parentweb.Fields.GetFieldByInternalName(dispname);
                     if(tmpFld != null) {
                         // true is returned even when the lookup finds no field and nothing is
-                        // added.
-                        targlist.Fields.Add(tmpFld);
+                        // added; addedName then stays null.
+                        addedName = targlist.Fields.Add(tmpFld);
                     }
                     LogHelper.LogInfo("Added SPField {0} from site {1}", new object[] { dispname, parentsiteurl });
                     return true;
@@ -502,7 +541,7 @@
                 if(parentweb.ParentWeb != null) {
                     // Example: for a list in web B whose parent is A, B is checked first, then A,
                     // then A's parent, until a web has no parent.
-                    return CopyFieldFromParentWeb(parentweb.ParentWeb.Url, targlist, dispname);
+                    return CopyFieldFromParentWeb(parentweb.ParentWeb.Url, targlist, dispname, out addedName);
                 }
                 return false;
             } catch(Exception ex) {
@@ -514,5 +553,39 @@
                 DeployerHelpers.DisposeWeb(parentweb);
             }
         }
+
+        /// <summary>
+        /// Returns the view that an added column goes into, or null when no view is to be changed.
+        /// A null viewName skips view changes, an empty one means the default view, and any other
+        /// value must parse as a GUID; a malformed GUID throws FormatException.
+        /// </summary>
+        private static SPView FindTargetView(SPList inTargList, SPViewCollection vrtViews, string viewName) {
+            if (viewName == null || vrtViews == null) {
+                return null;
+            }
+            if (String.IsNullOrEmpty(viewName)) {
+                return inTargList.DefaultView;
+            }
+            return inTargList.Views[new Guid(viewName)];
+        }
+
+        /// <summary>
+        /// Removes a column whose add did not finish. A failure here is logged and not thrown, so
+        /// the caller still reports the exception that made the undo necessary.
+        /// </summary>
+        private static void UndoFieldAdd(SPFieldCollection vrtFields, SPView view, string addedName) {
+            try {
+                LogHelper.LogInfo("Removing column {0} because its add did not finish", new object[] { addedName });
+                vrtFields.Delete(addedName);
+                // The view object may serve a later field of the same request, whose Update would
+                // otherwise try to save the removed column with it.
+                if (view != null) {
+                    view.ViewFields.Delete(addedName);
+                }
+                LogHelper.LogInfo("Removed column {0}", new object[] { addedName });
+            } catch (Exception ex) {
+                LogHelper.LogInfo("Couldn't fully remove column {0}: {1}", new object[] { addedName, ex });
+            }
+        }
     }
 }
